The example driver crashes on any malformed command. "wait" with no number, "drag 5" with only one offset, "mode Foo", "language x" or "skin" with no index all throw out of the read loop and end the program. Numbers are also read in the machine's locale, so on a comma-decimal system "wait 0.5" can be read as five seconds. "sound of" silently turns sound off.

Numbers should be read the same way on every machine. A bad or missing argument should print a short message naming the line, and the session should go on, with the status line printed as usual.

The driver reads one line at a time, splits it on spaces and switches on the first word. Every argument goes straight into a parser that throws on bad input. The "wait" command calls float.Parse(arg), and arg is the empty string when no argument was given. "drag" calls float.Parse on arg and on words[2], and it never checks that words has three entries. "mode" uses Enum.Parse<EGameMode>(arg). "language" and "skin" use int.Parse. Nothing catches an exception inside the while loop, so a typo ends the session. That is a poor fit for a tool whose whole job is to let someone poke at the game by hand.

The second problem is quieter. float.Parse without a format provider uses the current culture. In a culture where the decimal separator is a comma and the period groups digits, "wait 0.5" does not fail. It parses as 5, and Player.Run then advances five seconds instead of half of one. The session goes on with wrong timing and gives no sign of it. "drag 1.5 0" has the same problem. The commands are documented as plain text, so they should mean the same thing everywhere, which calls for the invariant culture.

Two small helpers will do the parsing, declared as static local functions next to PrintStatus. TryFloat uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. TryInt does the same for int with NumberStyles.Integer. That needs a using for System.Globalization. TryFloat also requires float.IsFinite. Without that, "wait Infinity" or "drag NaN 0" would parse, and an endless Run or a NaN mouse position would do more harm than a rejected line. I could put the parse calls inline in each case. But the culture and style arguments would then be repeated five times, and the next command added would probably forget them.

Each command that takes an argument gets the same guard. If the argument is missing, does not parse or is out of range, the case writes "Bad argument: " followed by the whole line and breaks out of the switch. Break leaves only the switch, so PrintStatus still runs after it, just as it does after the "Unknown command" default. The output stays one message plus one status line per input line. I considered wrapping the switch body in a try/catch instead. But that would also swallow real exceptions from the game code, such as a failure inside SwitchGameMode or Collider_Dead, and those should stay loud.

Now the per-command rules. "wait" needs a finite number that is not negative, since running time backwards makes no sense. "drag" needs both offsets, so the guard checks words.Length < 3 before it touches words[2]. "mode" uses Enum.TryParse and then Enum.IsDefined. That keeps the old case-sensitive matching, and it rejects numeric strings such as "mode 42" that would otherwise give an undefined EGameMode. "language" still takes an integer, as before, but it now checks Enum.IsDefined(typeof(ELanguage), (ELanguage)language). Passing the enum value rather than the raw int keeps the check right whatever the enum's underlying type is. Without it, an undefined language value would go into GL_CoreData, which probably saves it. "skin" needs a non-negative integer, because it is stored as _curSkinIndex and saved at once. A negative index there would probably break the skin shop on the next level load.

For "sound" and "music", the current rule is arg == "on", so anything else, including a typo or a missing word, means off. I will accept only "on" and "off" and report anything else. The two cases stay separate, since each sets a different property.

There is one C# detail to watch. Locals declared in a switch section are scoped to the whole switch block, including out variables in an if condition. So the names must differ between cases: seconds, dx, dy, mode, language and skin. The guard is a chain of || with negated TryParse calls. When the whole condition is false, every out variable has been assigned, so the compiler accepts their use after the if.

Two examples. Today "wait" with no argument reaches float.Parse(""), which throws FormatException, and the program stops with no status line. With the change it prints "Bad argument: wait" and then the usual status line, and Time.time has not moved. Today "wait 0.5" on a machine whose culture uses a comma for decimals runs 5 seconds. With the change it runs 0.5 seconds on every machine. Also, "drag 5" now prints "Bad argument: drag 5" instead of throwing IndexOutOfRangeException, and the mouse stays where it was.

Valid input behaves exactly as before. "mode EndLess", "language 1", "skin 2", "sound on", "drag 3 -4" and "wait 1" all reach the same calls with the same values. The header comment still describes the loop correctly, since a bad line still gets a log and a status line, so it needs no change.

A test should feed a script with each malformed form: "wait", "wait abc", "wait -1", "drag 5", "mode Nope", "language x", "skin -1" and "sound maybe". It should check that each gives the message, that the loop keeps going, and that state, mode and time are unchanged. It should then run "wait 0.5" under a comma-decimal current culture and check that the printed time moves by 0.50.

@@ -2,6 +2,7 @@
 // line (see README.md) for the player's finger, the obstacles and the forms' buttons, and after each
 // prints the log and a status line.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -24,7 +25,12 @@
     switch (words[0])
     {
         case "wait":
-            Player.Run(float.Parse(arg));
+            if (!TryFloat(arg, out float seconds) || seconds < 0)
+            {
+                Console.WriteLine("Bad argument: " + line);
+                break;
+            }
+            Player.Run(seconds);
             break;
         case "press":
         case "release":
@@ -32,7 +38,12 @@
             Player.Frame();
             break;
         case "drag":
-            Input.mousePosition = Input.mousePosition + new Vector3(float.Parse(arg), float.Parse(words[2]), 0);
+            if (words.Length < 3 || !TryFloat(arg, out float dx) || !TryFloat(words[2], out float dy))
+            {
+                Console.WriteLine("Bad argument: " + line);
+                break;
+            }
+            Input.mousePosition = Input.mousePosition + new Vector3(dx, dy, 0);
             Player.Frame();
             break;
         case "hit":
@@ -55,20 +66,45 @@
             game.GamePause(words[0] == "pause");
             break;
         case "mode":
-            game.SwitchGameMode(Enum.Parse<EGameMode>(arg));
+            if (!Enum.TryParse(arg, out EGameMode mode) || !Enum.IsDefined(typeof(EGameMode), mode))
+            {
+                Console.WriteLine("Bad argument: " + line);
+                break;
+            }
+            game.SwitchGameMode(mode);
             break;
         case "sound":
+            if (arg != "on" && arg != "off")
+            {
+                Console.WriteLine("Bad argument: " + line);
+                break;
+            }
             data.AudioOn = arg == "on";
             break;
         case "music":
+            if (arg != "on" && arg != "off")
+            {
+                Console.WriteLine("Bad argument: " + line);
+                break;
+            }
             data.BGMAudioOn = arg == "on";
             break;
         case "language":
-            data.Language = (ELanguage)int.Parse(arg);
+            if (!TryInt(arg, out int language) || !Enum.IsDefined(typeof(ELanguage), (ELanguage)language))
+            {
+                Console.WriteLine("Bad argument: " + line);
+                break;
+            }
+            data.Language = (ELanguage)language;
             break;
         case "skin":
             // The skin shop: saves the current skin, which is put on at the next level.
-            data._archivedData._skinArchivedData._curSkinIndex = int.Parse(arg);
+            if (!TryInt(arg, out int skin) || skin < 0)
+            {
+                Console.WriteLine("Bad argument: " + line);
+                break;
+            }
+            data._archivedData._skinArchivedData._curSkinIndex = skin;
             data.SaveData();
             break;
         case "policy":
@@ -93,3 +129,14 @@
     string level = game.GameMode == EGameMode.EndLess ? "random" : data.GetLevelNum().ToString();
     Console.WriteLine($"[{Time.time:F2}s] state {game.GameState}, mode {game.GameMode}, level {level}, ball {GL_Character._instance.transform.position}, progress {GL_Character._instance._levelPer:F2}, best {data.GetBest():F2}");
 }
+
+// Numbers in commands are read the same way on every machine, whatever its locale.
+static bool TryFloat(string text, out float value)
+{
+    return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+}
+
+static bool TryInt(string text, out int value)
+{
+    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+}
